The "also upload to the album" option on the song-list poster window can mislead the user. If the album query fails, it claims the album is full. After a page change, it keeps the previous page's state until the server answers, so it can be ticked and stay ticked once it is closed. An uploaded page is also reported as "album full" once the album fills up.

The option should always describe the page on show. It should be closed with its own text while the album is being checked, say plainly when the check failed, and always show uploaded pages as uploaded.

The end of setData1 decides what the upload option says. It clears m_IsSendPic, awaits getPic, and only then sets m_bCheckEnabled and m_SendPicText. Everything the user sees about uploading therefore depends on one bool, and that bool arrives after a network round trip. Both halves cause trouble: the bool says too little, and the wait leaves the option in a state nobody has chosen for this page.

The bool first. getPic returns true only when result.IsSuccess holds and Pics.Count is below 8. A failed request falls through to the same return false as an album with 8 pictures. setData1 then picks m_Text_2, "相册已满", in both cases. Someone with three pictures and a dropped connection is told to go and clear out an album that has plenty of room.

Then the wait. Before the await, only m_IsSendPic is reset; m_bCheckEnabled and m_SendPicText keep whatever the previous page left. Suppose the previous page was open for upload and the user moves to one that is already uploaded. Until the reply lands, the option is still enabled and still shows m_Text_1. If the user ticks it in that gap, the reply closes the option and writes m_Text_3, but nothing clears m_IsSendPic a second time. The result is a closed option with a tick inside it, and saving probably goes by that tick, so the same poster could be sent twice.

The order of the tests is a third problem. The album answer is looked at before m_isSave, so an uploaded page in an album that now holds 8 pictures reads "相册已满" instead of "海报已上传". The more useful fact about that page is that its poster is already there, and the program knows this without asking the server at all.

I want one rule: the option describes the page on show from the moment that page appears. setData1 therefore looks at the page's own flag first. If the page is uploaded, it says so and returns with no query. Otherwise it closes the option with a "checking" text, asks the server, and then settles on failed, full or open.

For the query, I let the method return the number of pictures, or null when the request fails, and rename it getPicCount to match. A second bool or an out parameter would also work, but an async method cannot have out parameters, and a nullable count says exactly what the server told us. The comparison with the limit moves to setData1, where the texts are chosen, and the 8 gets a name, m_MaxPicCount. The boundary does not move: 7 pictures leave the option open and 8 close it.

Setting the three properties separately is how the tick got out of step with the enabled flag, so I put them behind one small method, setSendPicState, which takes the enabled flag and the text and always clears the tick. Clearing on the open path costs nothing, because the option was closed while the query ran and there should be no choice to lose. I considered an enum of states with a switch, but five texts and one flag do not need that much machinery, and the existing m_Text_ fields already serve as the list of states.

Overlapping queries need care as well. setData1 is async void, so paging quickly starts a second query while the first is still running, and nothing promises the replies come back in order. Today the late reply reads m_isSave[m_selPage] after the await, so the page flag is right, but the album answer may be the older one. If the first query counted 7 and the second counted 8, and the first lands last, the option ends up open on a full album. A running number, m_checkId, taken before the await and compared after it, lets only the latest call write a result. The number has to go up before the early return for uploaded pages too; otherwise a reply for the page just left could reopen the option on an uploaded one. Cancelling the request would be the heavier route, and I do not know that the request type supports it.

Take a page that is not uploaded and a request that fails. With the present lines getPic gives false, the option is disabled and the text is "相册已满". With the new lines the text is first "正在检查相册空间", then getPicCount gives null and the text becomes "相册信息获取失败". The option stays disabled, as it is today. I do not want to open it on an unknown album, because an upload into a full one would probably fail later and less clearly.

Now take an uploaded page with 8 pictures in the album. The present lines query, get false and show "相册已满". The new lines find the flag set, show "海报已上传" at once and send nothing. With 3 pictures and a page not yet uploaded, both versions end with the option enabled and "保存同时上传到个人空间相册"; the only difference is the closed "checking" state in between.

One detail in the flag test: setData1 is public and takes any list, and the present code only reaches m_isSave when the album has space. Since I now read the flag up front, I check m_selPage against m_isSave.Count first, so a call made before any flags exist does not start failing where it used to get through. Such a page simply counts as not uploaded.

The success path in SaveImage sets the same three properties by hand after marking the page, so it should go through setSendPicState with m_Text_3. The outcome there is identical. It still marks m_isSave[m_selPage] after the upload has finished, which is right only if the user cannot page away meanwhile; the window is probably locked during an upload, and I leave that line alone. The comments on m_bCheckEnabled and setData1 also have to follow, because they name only the full and uploaded cases and refer to getPic.

A failed check has no retry button. Moving to another page and back asks again, and so does reopening the window, since the song-list editor builds a fresh MakePostersViewModel and calls setData on it. For a poster with a single page, reopening is the only way. That is no worse than now, and the user at least learns that the check failed, not that the album needs emptying.

A test should hold the query open and assert that m_bCheckEnabled is false and m_IsSendPic is false while it waits. It should then cover the outcomes: a failure gives the failure text, 8 pictures give the full text, 7 open the option, and an uploaded page shows the uploaded text without a request. The last case worth pinning is two overlapping calls whose replies arrive in reverse order, where only the later call may decide the final state.

@@ -223,6 +223,16 @@
         private string m_Text_1 = "保存同时上传到个人空间相册";
         private string m_Text_2 = "相册已满";
         private string m_Text_3 = "海报已上传";
+        private string m_Text_4 = "正在检查相册空间";
+        private string m_Text_5 = "相册信息获取失败";
+        /// <summary>
+        /// Number of pictures at which the album counts as full.
+        /// </summary>
+        private const int m_MaxPicCount = 8;
+        /// <summary>
+        /// Number of the latest setData1 call; a reply that belongs to an older number is dropped.
+        /// </summary>
+        private int m_checkId = 0;
         private string mprop_SendPicText;
         public string m_SendPicText
         {
@@ -286,8 +296,9 @@
             }
         }
         /// <summary>
-        /// Set false when the album is full or the current page was already uploaded, so the upload
-        /// option cannot be chosen again.
+        /// Set false while the album is being checked, when that check failed, when the album is
+        /// full or when the current page was already uploaded, so the upload option cannot be
+        /// chosen.
         /// </summary>
         private bool mprop_bCheckEnabled = true;
         public bool m_bCheckEnabled
@@ -427,8 +438,9 @@
         /// <summary>
         /// Lays out one page. Up to 20 songs go in one column, 21 to 40 songs go in one wide
         /// column, and longer pages fill SongList with whole columns of 20 while SongList2 takes
-        /// the rest. It then asks getPic whether the album has space and sets the upload checkbox
-        /// state and text.
+        /// the rest. It then sets the upload checkbox state and text: an uploaded page is shown as
+        /// such at once, and for any other page the option stays closed until getPicCount has
+        /// answered.
         /// </summary>
         public async void setData1(ObservableCollection<UploadSongInfoBean> List)
         {
@@ -493,29 +505,42 @@
                 // case n stays 1, so the item width is 1000.
                 m_ItemWight = m_List1Wight / n;
             }
+            // The new number makes any reply still under way for an earlier call stale.
+            int checkId = ++m_checkId;
+            // An uploaded page needs no album query and keeps its own text even when the album has
+            // filled up since.
+            if (m_selPage < m_isSave.Count && m_isSave[m_selPage])
+            {
+                setSendPicState(false, m_Text_3);
+                return;
+            }
+            // The option stays closed until the album query has answered for this page.
+            setSendPicState(false, m_Text_4);
+            int? picCount = await getPicCount();
+            if (checkId != m_checkId) return;
+
+            if (picCount == null)
+            {
+                setSendPicState(false, m_Text_5);
+            }
+            else if (picCount >= m_MaxPicCount)
+            {
+                setSendPicState(false, m_Text_2);
+            }
+            else
+            {
+                setSendPicState(true, m_Text_1);
+            }
+        }
+        /// <summary>
+        /// Sets the upload checkbox and its text together and always clears the tick, so a closed
+        /// option never leaves an upload requested.
+        /// </summary>
+        private void setSendPicState(bool enabled, string text)
+        {
             m_IsSendPic = false;
-            // False means the image query failed or the album already holds 8 or more pictures,
-            // and the option text becomes "album is full".
-            if (await getPic() == false)
-            {
-                m_bCheckEnabled = false;
-                m_SendPicText = m_Text_2;
-            }
-            else
-            {
-                // A page already uploaded shows "poster uploaded"; otherwise the option to also
-                // upload to the personal album is enabled.
-                if (m_isSave[m_selPage])
-                {
-                    m_bCheckEnabled = false;
-                    m_SendPicText = m_Text_3;
-                }
-                else
-                {
-                    m_bCheckEnabled = true;
-                    m_SendPicText = m_Text_1;
-                }
-            }
+            m_bCheckEnabled = enabled;
+            m_SendPicText = text;
         }
         /// <summary>
         /// Takes the authorisation level: 6 and AltExcellent both get the black set and differ only
@@ -614,9 +639,7 @@
                         // Marks only the page shown now; other pages can still be uploaded
                         // separately.
                         m_isSave[m_selPage] = true;
-                        m_IsSendPic = false;
-                        m_bCheckEnabled = false;
-                        m_SendPicText = m_Text_3;
+                        setSendPicState(false, m_Text_3);
                         CustomToast.MzToastViewModel.Show("",  3000);
                     }
 
@@ -630,24 +653,20 @@
             
         }
         /// <summary>
-        /// Asks the server for the user's album pictures and returns true only when the request
-        /// succeeds and the album holds fewer than 8 pictures.
-        /// </summary>
-        private async Task<bool> getPic()
+        /// Asks the server for the user's album pictures and returns how many there are, or null
+        /// when the request fails, so a failure is not mistaken for a full album.
+        /// </summary>
+        private async Task<int?> getPicCount()
         {
             NetworkResult<ImageInfoListRes> result = await new ImageInfo(new ImageInfoListReq()
             {
                 PlayerId = masterInfo.Id
             }).Execute<ImageInfoListRes>(true);
-            if (result.IsSuccess)
-            {
-                if (result.Response.ImageInfoList.Pics.Count < 8)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+            return result.Response.ImageInfoList.Pics.Count;
         }
 
         /// <summary>
